When a navigation fails, code using WebBrowser2 is told about it through NavigateError, but it has no way to stop the control from going on to its built-in error page. An application that shows its own message ends up with both. Let users of the browser, and derived classes judging by the individual failure, keep that page from appearing. Unless they ask for this, behaviour must stay as it is.

The sink's NavigateError callback receives `cancel` by reference, and that argument is how the ActiveX control lets its host call off the error page. Today the method builds the event arguments, passes them to `OnNavigateError` and returns, and its own comment says that `cancel` is left unchanged. A subscriber therefore learns of the failure but cannot influence what the control does next. The gap lies entirely in the sink: the answer the control is waiting for never gets written.

The most direct idea would be a settable flag on `WebBrowserNavigateErrorEventArgs`, but that type is declared elsewhere and I would have to check what it already offers, so I prefer to keep the decision on the browser. A plain `SuppressErrorPage` property covers the common case of an application that never wants the built-in page. A single switch is too coarse for a class that wants to hide the page for some status codes only, so a protected virtual `ShouldSuppressErrorPage` takes the event arguments and by default returns the property. That matches the way `OnNavigateError` is already open to derived classes.

Order matters. I raise the event first and ask the question afterwards, so a handler that sets `SuppressErrorPage` affects the very failure it is handling. The sink only ever writes true to `cancel`; when the answer is no it leaves the incoming value alone, which is exactly the present behaviour. If a handler throws, the question is never reached and `cancel` stays untouched, as now. The casts keep their rules: a status code that is not a boxed int still throws InvalidCastException before any event is raised. The comment above them has to lose its remark about `cancel`, since that stops being true in every case.

Take a failure with a string URL, a null frame, status code 404 and `cancel` arriving as false. Under the present lines the event fires and `cancel` goes back as false, so the control proceeds to its error page. Under the new lines with the property at its default, the result is the same. With `SuppressErrorPage` set to true, the event fires with the same arguments and `cancel` goes back as true. If a derived class overrides the method to answer true only for 404, that failure is cancelled while a 500 still returns false.

The login browser, `CustomWebBrowser`, derives from this class and overrides `CreateWebBrowserSiteBase`; nothing it overrides there changes, and it keeps the error page until it opts out. A test should pin down four things: the default leaves `cancel` false, the property makes it true, a value set inside a NavigateError handler counts for that same failure, and an override of `ShouldSuppressErrorPage` wins over the property. It is also worth checking against the real control that the true value travels back across the COM boundary, since that probably depends on how `DWebBrowserEvents2` declares the parameter.

@@ -27,9 +27,29 @@
         /// </summary>
         public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
 
+        /// <summary>
+        /// ナビゲーションが失敗したときに、ブラウザーのエラーページの表示を取り消すかどうかを取得または設定します。
+        /// 既定値は <c>false</c> です。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NavigateError"/> のハンドラー内で変更した値は、処理中のエラーから有効になります。
+        /// </remarks>
+        public bool SuppressErrorPage { get; set; }
+
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
             NavigateError?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 指定したエラーについて、エラーページの表示を取り消すかどうかを判断します。
+        /// <see cref="NavigateError"/> イベントの後に呼び出されます。
+        /// </summary>
+        /// <param name="e">発生したエラーの情報。</param>
+        /// <returns>表示を取り消す場合は <c>true</c>。既定の実装は <see cref="SuppressErrorPage"/> を返します。</returns>
+        protected virtual bool ShouldSuppressErrorPage(WebBrowserNavigateErrorEventArgs e)
+        {
+            return SuppressErrorPage;
         }
 
         protected override WebBrowserSiteBase CreateWebBrowserSiteBase()
@@ -81,8 +101,16 @@
             public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
             {
                 // The casts need URL and frame to be strings or null and statusCode to be a boxed
-                // int; any other type throws InvalidCastException. cancel is left unchanged.
-                owner.OnNavigateError(new WebBrowserNavigateErrorEventArgs((string)URL, (string)frame, (int)statusCode));
+                // int; any other type throws InvalidCastException.
+                var e = new WebBrowserNavigateErrorEventArgs((string)URL, (string)frame, (int)statusCode);
+                owner.OnNavigateError(e);
+
+                // Asked after the event so that a handler can still change SuppressErrorPage.
+                // cancel is only ever set to true; otherwise it keeps the value it came with.
+                if (owner.ShouldSuppressErrorPage(e))
+                {
+                    cancel = true;
+                }
             }
         }
     }
